When the updater's folder holds more than one executable, it always updates whichever qualifying .exe the directory listing returns first, and nothing can steer that choice. A launcher should be able to name the target executable on the command line. Without an argument, the current automatic pick should stay as it is.

Today FrmUpgrade_Load lists every *.exe in the startup folder with Directory.GetFiles. It then takes the first one that is not the updater itself and does not contain any of the excluded words. That choice decides SeriesFullName, ProcessName and SeriesVersion. The command string and company are then read from that file's version resource. In a folder holding the updater, Tool.exe and App.exe, where the listing returns Tool.exe first, the updater targets Tool.exe. App.exe cannot be updated at all. The only way around that is to move files out of the folder. Nothing reads the command line today, so reading one is purely additive.

I would rather narrow the input to the existing loop than add a second selection path. When the first command-line argument names an existing .exe in the startup folder, sFiles becomes a one-element array holding that path. The loop still filters it, so the updater cannot be aimed at itself or at an excluded name. The rest of Load works exactly as before, and that includes the empty-command warning when nothing qualifies. I keep the argument parsing in a small helper so Load stays readable.

The helper runs Path.GetFileName on the argument. A full path such as C:\Other\App.exe is therefore looked up as App.exe inside the startup folder and never outside it. An argument that does not end in ".exe" (compared case-insensitively) is ignored, and so is a name that does not exist there. An invalid path makes GetFileName throw, which the helper catches and treats as no argument. In each of those cases the helper returns "" and the normal scan runs, so a bad argument falls back to today's behaviour instead of failing.

A test should pin down three cases. With no argument, the same file is picked as now. With "App.exe", SeriesFullName is "App.exe" and ProcessName is "App", even when Tool.exe is listed first. With "Missing.exe", the pick falls back to Tool.exe.

@@ -180,6 +180,11 @@
             // "App.exe" and ProcessName "App". If nothing qualifies, both stay empty, so
             // getStr_Cmd fails to read ".exe" and returns "".
             string[] sFiles = Directory.GetFiles(Application.StartupPath, "*.exe");
+            // A name given as the first command-line argument, such as "App.exe", replaces the
+            // scan with that one file. The same exclusions below still apply to it.
+            string sRequested = QUAVIDEX_Get_RequestedExe();
+            if (sRequested != "")
+                sFiles = new string[] { Path.Combine(Application.StartupPath, sRequested) };
 
             for (int iCount = 0; iCount < sFiles.Count(); iCount++)
             {
@@ -229,6 +234,29 @@
         }
 
         
+
+        /// <summary>
+        /// Returns the bare name from the first command-line argument when it ends in ".exe" and
+        /// that file exists in the startup folder, so "C:\Other\App.exe" is looked up as App.exe.
+        /// Returns "" when there is no argument, it does not qualify, or it is not a valid path.
+        /// </summary>
+        private string QUAVIDEX_Get_RequestedExe()
+        {
+            try
+            {
+                string[] args = Environment.GetCommandLineArgs();
+                if (args.Length < 2)
+                    return "";
+                string sName = Path.GetFileName(args[1].Trim());
+                if (sName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
+                    && File.Exists(Path.Combine(Application.StartupPath, sName)))
+                    return sName;
+            }
+            catch (Exception)
+            {
+            }
+            return "";
+        }
 
         /// <summary>
         /// Reads the target's version-resource Comments as "command,language". For example,
